In the property grid, a group's own settings cannot be read at a glance. Styles, ShowOnlyWhen and ShowBorder look the same whether or not an author has set them, and none can be put back from the grid's Reset command. ShowBorder is also listed away from Styles, and assigning a value a group already has still issues a command.

Treat no styles, no condition and no border as the plain state. Only departures from it should stand out and be resettable, undoable like any other edit. List ShowBorder under Appearance. Setting the current value again should do nothing.

Styles, ShowOnlyWhen and ShowBorder are the three settings this class reads straight from the IGroup and writes through a SetValueCommand handed to _ExecuteCommand. They carry names, descriptions, editors and converters, but nothing that tells the property grid what an untouched value is. ShowBorder's own comment admits as much: without a DefaultValue the grid cannot mark it as unchanged, and without a category it is listed apart.

The grid asks the property descriptor two questions: does this value deserve emphasis, and can it be reset. The reflection-based descriptor answers from a DefaultValue attribute, or from ShouldSerialize and Reset methods matched by property name. With neither present it says that the value is worth emphasising and that it cannot be reset. So a group whose Styles is null is reported exactly like one whose Styles is "Heading", and Reset is unavailable for both.

For ShowBorder the attribute is enough. A bool has one plain value, and DefaultValue(false) gives the grid both answers. Reset then assigns false through the ordinary setter, so it travels as a command. Hand-written methods would only restate that.

The two strings are different, because they have two plain values, null and the empty string. DefaultValue compares for equality with a single value, so declaring the empty string would leave a null Styles marked as set, and declaring null would do the same to an empty one. ShouldSerializeStyles and ShouldSerializeShowOnlyWhen therefore use string.IsNullOrEmpty and treat both as plain. Whitespace still counts as a value: a condition of one space is something somebody stored, and hiding that would mislead the author.

ResetStyles and ResetShowOnlyWhen assign string.Empty to the property instead of writing to Node. Going through the property matters, since the reset then becomes the same SetValueCommand as a typed change and should be undoable in the same way. I choose the empty string over null because clearing the text by hand probably produces it too, and because I do not want to hand SetValueCommand a null it may not expect. Whether anything downstream separates an empty condition from a null one still has to be checked.

The methods can be private. The descriptor looks for them with non-public members included, and no other code has a reason to call them, so the public surface of the class does not grow. The cost is that they look unused to a reader or an analyser, which is why each gets a short comment saying that the grid finds it by name. Renaming a property without its pair would silently bring the old behaviour back, so the comments earn their place.

Next, the setters. Each one builds a command whatever the incoming value is. That shows when several groups are selected and one value is entered for all of them: the grid assigns it to every group, including those that already hold it. Each of those groups gets a SetValueCommand that changes nothing, and probably an undo step that appears to do nothing. Each setter now compares the value with Node first and returns when they are equal.

That comparison is deliberately exact. Assigning the empty string where Node holds null still issues a command, because the stored value really does change, even though the grid shows both as plain. Folding the two together in the setter would silently ignore an assignment that a caller can observe afterwards. Reset does not suffer from this, as the grid offers it only when the string has content, so the assignment always differs.

Take Styles holding "Heading". Today the descriptor emphasises it, refuses to reset it, and assigning "Heading" again creates a SetValueCommand. Afterwards it is still emphasised, Reset is available and issues one command storing the empty string, and assigning "Heading" again returns without a command. Take ShowBorder at false: today it is emphasised like any set value, and afterwards it is not, while true is emphasised and can be reset to false.

The category goes along with this because authors look for departures by scanning a section. Whether a group has a border is a question of appearance, just as its styles are, and "Appearance" is already a category key on Styles, so no new resource text is needed. The only visible effect is that the row moves. The choice of false as the plain state follows the request; if newly made groups turn out to start with a border, they would show as set from the start, so it is worth checking what a fresh group holds.

Callers elsewhere build this object from a group and a command stack, and the style editor takes the type name of its Node. Neither touches the three settings' metadata, so both keep working. Some comments do need to move with the behaviour: the opening one says how values are written, the one on ShowOnlyWhen says that the setter stores whatever it receives, and the one on ShowBorder describes the very gaps being closed.

A test should go through TypeDescriptor, not the private methods, since matching by name is the part that can break unnoticed. For Styles and ShowOnlyWhen it should check that null and empty report neither ShouldSerializeValue nor CanResetValue, that text reports both, and that ResetValue leaves the empty string and can be undone. For ShowBorder it should cover both bool values and the category. Finally, for each property, assigning the current value should leave the command stack untouched, and assigning a different one should add to it.

@@ -2,8 +2,11 @@
  * Presents a group node in the property grid. Text, Id and Description are overridden only to
  * attach GroupProperties localization and category attributes; the values themselves come from
  * AbstractNodeProperties. Styles, ShowOnlyWhen and ShowBorder read the IGroup directly and write
- * through SetValueCommand and _ExecuteCommand. Styles and ShowOnlyWhen take their labels from
- * ElementProperties resources and use custom editors and converters.
+ * through SetValueCommand and _ExecuteCommand, but only when the new value differs from the
+ * current one. No styles, no condition and no border are the plain state of a group: the grid
+ * emphasises departures from it and can reset them, guided by ShouldSerialize and Reset methods
+ * for the two strings and by DefaultValue for ShowBorder. Styles and ShowOnlyWhen take their
+ * labels from ElementProperties resources and use custom editors and converters.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -82,14 +85,38 @@
         public string Styles
         {
             get { return Node.Styles; }
-            set { _ExecuteCommand(new SetValueCommand(Node, value, "Styles"));
+            set
+            {
+                if (value == Node.Styles)
+                {
+                    return;
+                }
+                _ExecuteCommand(new SetValueCommand(Node, value, "Styles"));
             }
+        }
+
+        /// <summary>
+        /// Found by name by the property grid, which emphasises Styles only when this is true.
+        /// Null and empty both mean that the group has no styles.
+        /// </summary>
+        private bool ShouldSerializeStyles()
+        {
+            return !string.IsNullOrEmpty(Node.Styles);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid for its Reset command. Goes through the property so
+        /// that the reset is a command like any other change.
+        /// </summary>
+        private void ResetStyles()
+        {
+            Styles = string.Empty;
         }
         #endregion
 
         /// <summary>
-        /// Holds expression text edited through ExpressionUiTypeEditor; the setter stores whatever
-        /// string it receives, with no parsing here.
+        /// Holds expression text edited through ExpressionUiTypeEditor; the setter stores any
+        /// string that differs from the current one, with no parsing here.
         /// </summary>
         [LocalizedName("ShowOnlyWhen_txt", typeof(ElementProperties))]
         [LocalizedDescription("ShowOnlyWhen_desc", typeof(ElementProperties))]
@@ -99,19 +126,53 @@
         public string ShowOnlyWhen
         {
             get { return Node.ShowOnlyWhen; }
-            set { _ExecuteCommand(new SetValueCommand(Node, value, "ShowOnlyWhen")); }
+            set
+            {
+                if (value == Node.ShowOnlyWhen)
+                {
+                    return;
+                }
+                _ExecuteCommand(new SetValueCommand(Node, value, "ShowOnlyWhen"));
+            }
         }
 
         /// <summary>
-        /// Without DefaultValue the grid cannot mark ShowBorder as unchanged. Without a category it
-        /// is listed apart from BasicData, Appearance and Rules.
+        /// Found by name by the property grid, which emphasises ShowOnlyWhen only when this is
+        /// true. Null and empty both mean that the group has no condition.
+        /// </summary>
+        private bool ShouldSerializeShowOnlyWhen()
+        {
+            return !string.IsNullOrEmpty(Node.ShowOnlyWhen);
+        }
+
+        /// <summary>
+        /// Found by name by the property grid for its Reset command. Goes through the property so
+        /// that the reset is a command like any other change.
+        /// </summary>
+        private void ResetShowOnlyWhen()
+        {
+            ShowOnlyWhen = string.Empty;
+        }
+
+        /// <summary>
+        /// DefaultValue lets the grid emphasise and reset a border that is switched on; the reset
+        /// runs through the setter. Listed beside Styles under Appearance.
         /// </summary>
         [LocalizedName("ShowBorder_txt", typeof(GroupProperties))]
         [LocalizedDescription("ShowBorder_desc", typeof(GroupProperties))]
+        [LocalizedCategory("Appearance")]
+        [DefaultValue(false)]
         public bool ShowBorder
         {
             get { return Node.ShowBorder; }
-            set { _ExecuteCommand(new SetValueCommand(Node, value, "ShowBorder")); }
+            set
+            {
+                if (value == Node.ShowBorder)
+                {
+                    return;
+                }
+                _ExecuteCommand(new SetValueCommand(Node, value, "ShowBorder"));
+            }
         }
         #endregion
     }
